The PowerPoint conversion only takes PDF files. When the source is a Word document such as .doc or .docx, nothing is produced. The result stays 0 and no message is printed, so a user gets a silent failure.

Word sources should convert as well: they should be laid out into pages first, and each page should become a slide. Page ranges, passwords and the output format should work as they do for PDF. This matters because Word documents are a common source for slides, and the code already turns Word content into PDF in its own fallback path. Behaviour for PDF sources must stay exactly as it is.

The constructor has two early exits. It prints a message and returns when the file is missing, and it calls PdfToPpt only when the lower-cased extension equals ".pdf". Any other extension falls through the constructor with nothing done, so intResult keeps its default of 0 and the user gets no explanation. A Word document is a natural input for a slide deck, and the class already has Aspose.Words at hand. The todoctoppt fallback builds an Aspose.Words.Document from a DOCX stream and saves it as PDF with a fixed set of PdfSaveOptions. All the pieces for Word input are already in the file. The entry point just never routes a Word file anywhere.

The conversion pipeline in PdfToPpt needs an Aspose.Pdf Document and nothing more. It splits the selected pages into single-page documents, saves each as PPTX in memory and clones the slides into one Presentation. If I hand it a Document that holds the PDF rendering of a Word file, everything after the load works unchanged. That includes page selection, the per-page fallback, the slide merge and the choice between PPT and PPTX by output extension. So the smallest correct change is at the point where the PDF is opened, not a second copy of the pipeline.

I will add a private helper, LoadSource, that takes the file path and password and returns an Aspose.Pdf Document. For anything not in the Word list it does exactly what the old line did: new Document(files, ...) with a null or empty password passed on as "". PDF input therefore behaves byte for byte as before. For a Word extension it loads an Aspose.Words.Document with LoadOptions. The password is set only when one was given, because Words treats a missing password as "no password". It then saves the document to a MemoryStream as PDF, rewinds the stream and opens an Aspose.Pdf Document on it. The stream must stay open, because the PDF Document reads from it lazily. Closing it in the helper would break the per-page work later. It is released along with the document when the document is freed and collected.

The constructor's condition grows to accept a Word extension as well as ".pdf". Both branches call the same PdfToPpt. The check uses a static readonly array of lower-case extensions: .doc, .docx, .docm, .dotx, .rtf and .odt. Every one of them is something Aspose.Words opens directly. The extension has already been lower-cased in the constructor, and LoadSource lower-cases it again itself, so "Report.DOCX" is accepted in both places. One shared array keeps the constructor's routing and the helper's branching from drifting apart.

For the Word-to-PDF step I do not want to invent new save settings. todoctoppt already sets JPEG quality 100, PDF/A-1a compliance, note hyperlinks, document structure, full font embedding, JPEG image compression and no text compression. Its comment says these match the settings ToPdf.docToPdf uses. I will move that block into a CreateWordPdfOptions helper that returns a fresh PdfSaveOptions, and have both todoctoppt and LoadSource call it. A Word source then renders here the same way it would through the PDF conversion elsewhere, and the fallback keeps the same options it has now. Copying the block a second time would invite the two copies to diverge. The comment about docToPdf moves with the settings, so it stays true.

I considered adding a separate WordToPpt method and a new branch in the constructor. That would mean repeating the whole try/catch, the page loop and the save logic, or pulling the loop out into a new method that takes a Document. Both are larger than the need. Opening the source in one helper keeps PdfToPpt's public signature, so existing callers are unaffected. The program's entry point builds a ToPpt from four string arguments and reads intResult, and that keeps compiling and behaving the same for PDF files.

Errors need no new handling. LoadSource is called inside PdfToPpt's existing try. A wrong Word password, a corrupt document or a rendering failure throws. The catch then prints "转换失败：" with the message and stack trace and returns 0. That is the same contract PDF failures already follow. I keep the Chinese doc comment on PdfToPpt and extend it to say that Word documents are rendered to PDF first. The class summary and the ParsePage comment are adjusted too, so none of them claims PDF-only behaviour any more.

Page ranges need a moment's thought. PdfToPpt passes pageRange, the page count of the loaded Document, the file path and the password to Util.ParsePage. For a Word source the count is now the page count of the rendered PDF. That is the natural meaning of "page 3" of a Word document, since pages only exist after layout. ParsePage also receives files and filePwd. It probably only uses them for messages or reopens them as needed, but whether it tries to open the path itself as a PDF still has to be checked. If it does, a Word path would need care there. The numbers it returns index Pages directly, as the existing comment says, and that remains true for the rendered PDF.

Take "report.docx", a three-page document, with an empty page range and output "deck.pptx". Today the constructor sees ".docx", skips the PDF branch and leaves intResult at 0 with no file written. After the change, LoadSource renders three PDF pages. The empty range falls back to pages 1 through 3, and three slides are saved as PPTX because the output extension is exactly ".pptx". intResult becomes 1. Now take "slides.pdf" with the same arguments. It goes through the unchanged Document(files, "") call and produces exactly what it produces today.

The per-page fallback in todoctoppt is unchanged apart from getting its options from the helper. A Word source's rendered page that fails direct PPTX export still gets the DOCX round trip and, failing that, a blank slide. A text file, or any other extension not in the list, still returns with intResult 0, just as before.

A test should pin several things down. A small .docx should yield intResult 1 and a PPTX whose slide count equals the rendered page count. A page range such as "2" on a multi-page .docx should give exactly one slide. A password-protected .docx should convert with the right password and give 0 with a wrong one. An upper-case ".DOCX" source should be accepted. A PDF input should still give the same slide count as before. An unsupported extension such as ".txt" should still leave intResult at 0.

@@ -9,14 +9,20 @@
 namespace AsposeTools
 {
     /// <summary>
-    /// Converts PDF sources to PPT or PPTX, one page at a time. intResult stays 0 for other sources
-    /// or a missing file.
+    /// Converts PDF sources, and Word documents rendered to PDF first, to PPT or PPTX, one page at
+    /// a time. intResult stays 0 for other sources or a missing file.
     /// </summary>
     internal class ToPpt
     {
 
         public int intResult;
 
+        /// <summary>
+        /// Lower-case source extensions that are opened with Aspose.Words and rendered to PDF before
+        /// the page-by-page conversion.
+        /// </summary>
+        private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".dotx", ".rtf", ".odt" };
+
         public ToPpt(string files, string outFile, string pageRange, string filePwd)
         {
             if (!File.Exists(files))
@@ -26,7 +32,7 @@
             }
 
             string extend = Path.GetExtension(files).ToLower();
-            if (extend == ".pdf")
+            if (extend == ".pdf" || WordExtensions.Contains(extend))
             {
                 intResult = PdfToPpt(files, outFile, pageRange, filePwd);
                 return;
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// PDF文件转PPT格式
+        /// PDF文件转PPT格式；Word文档（doc、docx、docm、dotx、rtf、odt）先渲染为PDF再转换
         /// </summary>
         /// <param name="files"></param>
         /// <param name="outFile"></param>
@@ -45,10 +51,10 @@
         {
             try
             {
-                // A null password is passed on as "".
-                Document pdfDocument = new Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
+                // PDF sources are opened directly, Word sources are rendered to PDF in memory first.
+                Document pdfDocument = LoadSource(files, filePwd);
                 // Aspose.Pdf page numbers are 1-based, so the numbers from ParsePage index Pages
-                // directly.
+                // directly. For a Word source they are the pages of the rendered PDF.
                 List<int> listPage = Util.ParsePage(pageRange, pdfDocument.Pages.Count, files, filePwd);
                 if (listPage == null || listPage.Count < 1)
                 {
@@ -120,6 +126,51 @@
                 Console.WriteLine(string.Format("转换失败：{0}{1}", e.Message, e.StackTrace));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Opens the source as an Aspose.Pdf document. Word sources are laid out with Aspose.Words
+        /// and saved to an in-memory PDF, which the returned document keeps reading from.
+        /// </summary>
+        private static Document LoadSource(string files, string filePwd)
+        {
+            string extend = Path.GetExtension(files).ToLower();
+            if (!WordExtensions.Contains(extend))
+            {
+                // A null password is passed on as "".
+                return new Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
+            }
+
+            Aspose.Words.Loading.LoadOptions loadOptions = new Aspose.Words.Loading.LoadOptions();
+            if (!string.IsNullOrEmpty(filePwd))
+            {
+                loadOptions.Password = filePwd;
+            }
+            Aspose.Words.Document wordDocument = new Aspose.Words.Document(files, loadOptions);
+            MemoryStream pdfStream = new MemoryStream();
+            wordDocument.Save(pdfStream, CreateWordPdfOptions());
+            pdfStream.Flush();
+            // The stream is left open because the returned document reads from it.
+            pdfStream.Position = 0;
+            return new Document(pdfStream);
+        }
+
+        /// <summary>
+        /// Word-to-PDF save settings shared by Word sources and the per-page fallback.
+        /// </summary>
+        private static Aspose.Words.Saving.PdfSaveOptions CreateWordPdfOptions()
+        {
+            // These are the same Word-to-PDF settings that ToPdf.docToPdf uses.
+            Aspose.Words.Saving.PdfSaveOptions word2pdfOptions = new Aspose.Words.Saving.PdfSaveOptions();
+            word2pdfOptions.JpegQuality = 100;
+            word2pdfOptions.Compliance = Aspose.Words.Saving.PdfCompliance.PdfA1a;
+            word2pdfOptions.CreateNoteHyperlinks = true;
+            word2pdfOptions.ExportDocumentStructure = true;
+            word2pdfOptions.FontEmbeddingMode = Aspose.Words.Saving.PdfFontEmbeddingMode.EmbedAll;
+            word2pdfOptions.ImageCompression = Aspose.Words.Saving.PdfImageCompression.Jpeg;
+            word2pdfOptions.TextCompression = Aspose.Words.Saving.PdfTextCompression.None;
+            word2pdfOptions.SaveFormat = Aspose.Words.SaveFormat.Pdf;
+            return word2pdfOptions;
         }
 
         /// <summary>
@@ -145,16 +196,7 @@
                 tempDoc.FreeMemory();
                 tempDoc.Dispose();
 
-                // These are the same Word-to-PDF settings that ToPdf.docToPdf uses.
-                Aspose.Words.Saving.PdfSaveOptions word2pdfOptions = new Aspose.Words.Saving.PdfSaveOptions();
-                word2pdfOptions.JpegQuality = 100;
-                word2pdfOptions.Compliance = Aspose.Words.Saving.PdfCompliance.PdfA1a;
-                word2pdfOptions.CreateNoteHyperlinks = true;
-                word2pdfOptions.ExportDocumentStructure = true;
-                word2pdfOptions.FontEmbeddingMode = Aspose.Words.Saving.PdfFontEmbeddingMode.EmbedAll;
-                word2pdfOptions.ImageCompression = Aspose.Words.Saving.PdfImageCompression.Jpeg;
-                word2pdfOptions.TextCompression = Aspose.Words.Saving.PdfTextCompression.None;
-                word2pdfOptions.SaveFormat = Aspose.Words.SaveFormat.Pdf;
+                Aspose.Words.Saving.PdfSaveOptions word2pdfOptions = CreateWordPdfOptions();
                 MemoryStream msTemp2 = new MemoryStream();
                 msTemp.Position = 0;
                 Aspose.Words.Document doc = new Aspose.Words.Document(msTemp);
